The application-data folder path is built from inputs that are never checked. A company attribute that is blank, padded with spaces, holds path separators or other characters not allowed in a folder name, or consists only of dots yields a path outside the intended company folder, or one that can never be created. An account without a roaming profile gets an empty base folder, so the path ends up rooted at the drive. A blank log-folder resource leaves a trailing separator. The path should always be a sensible per-company folder, falling back to the default name and to another base folder when needed.

GetAppDataFolder reads the company name from the executing assembly's AssemblyCompanyAttribute and falls back to the built-in default name only when the attribute is missing. It then joins three pieces with Path.DirectorySeparatorChar: the roaming folder from Environment.GetFolderPath(SpecialFolder.ApplicationData), the company name, and the log folder resource. It tries to create the folder, swallows any failure, and returns the string. Nothing in between checks what those pieces contain.

The company name causes most of the trouble. An attribute whose value is an empty string is still an attribute, so the length check passes and the empty name is used. The joined path then reads "C:\Users\u\AppData\Roaming" + "\" + "" + "\" + the log folder, with a doubled separator. Windows collapses that, so the log folder is created straight under the roaming folder rather than inside a company folder. A name of ".." is worse: "Roaming\..\Logs" resolves to the parent of the roaming folder. A name such as "Acme/Tools" creates two nested folders on Windows, because '/' is the alternate separator there. A name with a ':' makes CreateDirectory throw, the exception is swallowed, and callers get a path that can never exist.

The base folder has its own gap. GetFolderPath returns an empty string when the special folder is unavailable, which happens for accounts without a loaded profile, such as some service accounts. The result then starts with a bare separator, "\<company>\<log folder>", which is rooted at whatever drive is current. The log folder resource is appended without a check as well, so a blank value leaves a trailing separator and no log level at all.

For the company name I want one cleaning rule that yields either a single usable folder name or nothing. A new private helper, SanitizeFolderName, returns an empty string for null or whitespace input. Otherwise it drops every character found in Path.GetInvalidFileNameChars, which already covers both separators on Windows and '/' elsewhere, trims surrounding white space, and treats a result made only of dots as empty, since "." and ".." name the same or the parent folder. I use a StringBuilder and Array.IndexOf; System and System.Text are already imported, so no new using is needed.

I considered rejecting a bad name outright instead of cleaning it, so that any invalid character would mean the default name. But a name such as "Acme: Software" is plainly meant to be "Acme Software" with the colon removed. Cleaning keeps the folder close to what the attribute says, and the default remains the answer when nothing usable is left. Replacing invalid characters with an underscore was another option. Dropping them keeps ordinary names unchanged, and the same name always yields the same folder, so it is just as stable.

The branch in GetAppDataFolder now depends on the cleaned name rather than on the attribute count. The attribute, when present, is cleaned into a local. When that local is empty, whether because the attribute is missing or because it held nothing usable, the existing default literal is assigned. Otherwise the cleaned name is used. The comment above the branch says the default applies only when the attribute is absent, so it has to be reworded.

For the base folder, a second helper, GetBaseDataFolder, tries ApplicationData first, then LocalApplicationData, and then Path.GetTempPath. I wrap the last call in the same swallowing try/catch style the method already uses, because on some platforms it can throw a security exception. Path.GetTempPath ends with a separator while GetFolderPath normally does not, so the helper trims trailing separators before the join adds its own. For the usual roaming path there is no trailing separator, so the result is the same as today. If even the temporary path fails, the helper returns an empty string and the result is as rooted as it is now. That is a corner I accept rather than inventing a fourth location.

The log folder resource is only skipped when it is null or whitespace. I deliberately do not pass it through SanitizeFolderName. It is the program's own resource, not user data, and it may hold a relative sub-path on purpose. Cleaning it could strip a separator someone put there intentionally.

Two comments need mending. The header of the class says the folder is built under the roaming application-data directory, which is no longer always true. The comment above the join gives the roaming example, which is still the normal case but now needs a note on the fallback and on the blank resource. I also extend the returns text of GetAppDataFolder so that callers know the base can differ. The swallowed-creation comment stays true as it is.

Some example values show the difference. With Company set to "" and a normal profile, the present lines produce "...\Roaming\\<log folder>", which lands directly under Roaming. The new lines produce "...\Roaming\<default name>\<log folder>". With Company set to "..", the present lines point at the parent of Roaming, and the new lines again use the default name. With Company set to "Acme/Tools" on Windows, the present lines create "Acme\Tools", while the new lines create "AcmeTools". With Company set to " Acme ", the new lines give "Acme".

For an account whose ApplicationData path comes back empty, the present lines produce "\<company>\<log folder>". The new lines produce "<local app data>\<company>\<log folder>", or the temporary folder without its trailing separator followed by the same two levels. A well-formed name under a normal profile gives exactly the same string as before.

Tests should pin down SanitizeFolderName for null, "", "   ", ".", "..", "...", "a/b", "a:b" on Windows, " Acme ", and a plain name that must come back unchanged. They should also check that the returned path never contains two adjacent separators after the base, and that it never contains a ".." segment taken from the company name. Without a profile-less account, the fallback in GetBaseDataFolder can at least be checked for its trimming: a base such as "C:\Temp\" has to join into "C:\Temp\<company>". The public members and the filter lists, timeouts and structs keep their names and behaviour, so existing callers compile and behave as before for valid input.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide shared values: a UTF-8 encoding, four fixed timeouts, two lists of file
  * names, and two fixed-size structs laid out for native interop. GetAppDataFolder builds a
- * per-company folder under the user's roaming application-data directory, tries to create it, and
+ * per-company folder under the user's roaming application-data directory (or, when that directory
+ * is unavailable, the local application-data or temporary directory), tries to create it, and
  * returns its path.
  */
 using System;
@@ -47,28 +48,41 @@
     /// <summary>
     /// Function returns the application data folder path of the company.
     /// </summary>
-    /// <returns>returns the application data folder path.</returns>
+    /// <returns>returns the application data folder path; its base falls back to the local application
+    /// data or temporary folder when the roaming folder is unavailable.</returns>
     public static string GetAppDataFolder()
     {
         string customerName = string.Empty;
 
-        // The company name comes from the executing assembly's AssemblyCompanyAttribute; only when
-        // that attribute is absent is the built-in default name used.
+        // The company name comes from the executing assembly's AssemblyCompanyAttribute, cleaned so
+        // that it forms a single folder name. When the attribute is absent, or its name is blank or
+        // holds nothing usable as a folder name, the built-in default name is used.
         object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-        if (attributes.Length == 0)
+        string attributeName = string.Empty;
+        if (attributes.Length > 0)
+        {
+            attributeName = SanitizeFolderName(((AssemblyCompanyAttribute)attributes[0]).Company);
+        }
+
+        if (attributeName.Length == 0)
         {
             customerName = "MelnoTec";
         }
         else
         {
-            customerName = ((AssemblyCompanyAttribute)attributes[0]).Company;
+            customerName = attributeName;
         }
 
         // The path is joined with the separator character rather than Path.Combine, giving for
-        // example "<roaming AppData>\<company>\<log folder resource>".
-        string expandedVariable = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+        // example "<roaming AppData>\<company>\<log folder resource>". When the roaming folder is
+        // unavailable another base folder is used, and a blank log folder resource adds no level.
+        string expandedVariable = GetBaseDataFolder();
         expandedVariable = expandedVariable + Path.DirectorySeparatorChar + customerName;
-        expandedVariable = expandedVariable + Path.DirectorySeparatorChar + MelnoTec.ERP.Util.Resources.MELVEVOLOGFOLDER;
+        string logFolder = MelnoTec.ERP.Util.Resources.MELVEVOLOGFOLDER;
+        if (!string.IsNullOrWhiteSpace(logFolder))
+        {
+            expandedVariable = expandedVariable + Path.DirectorySeparatorChar + logFolder;
+        }
 
         // A failure to create the folder is swallowed, so the returned path may not exist on disk.
         try
@@ -84,6 +98,67 @@
         }
 
         return expandedVariable;
+    }
+
+    /// <summary>
+    /// Returns the folder the company folder is placed under: the roaming application data folder,
+    /// or, when that comes back empty, the local application data folder and then the temporary
+    /// folder. Trailing separators are removed so that joining does not double them.
+    /// </summary>
+    private static string GetBaseDataFolder()
+    {
+        string baseFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+        if (string.IsNullOrEmpty(baseFolder))
+        {
+            baseFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        if (string.IsNullOrEmpty(baseFolder))
+        {
+            try
+            {
+                baseFolder = Path.GetTempPath();
+            }
+            catch (Exception)
+            {
+                //NoLog
+                baseFolder = string.Empty;
+            }
+        }
+
+        return baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Reduces a name to a single folder name: characters not allowed in file names, which include
+    /// the directory separators, are dropped and surrounding white space is removed. A result made
+    /// only of dots names the same or the parent folder, so it is treated as empty.
+    /// </summary>
+    /// <returns>returns the cleaned name, or an empty string when nothing usable remains.</returns>
+    private static string SanitizeFolderName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        StringBuilder builder = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (Array.IndexOf(invalidChars, c) < 0)
+            {
+                builder.Append(c);
+            }
+        }
+
+        string cleaned = builder.ToString().Trim();
+        if (cleaned.Trim('.').Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return cleaned;
     }
 
     /// <summary>
